SendAll loses analytics events when one of them fails. If serializing or sending a posted event throws, the flush stops there and everything behind it waits. An event that failed while being sent is already remembered as a duplicate, so the next SendAll skips it and then empties the queue. Posting a new kind of event during a flush breaks the loop as well.

One failing event should not hold up the others. It should be reported in the log instead of thrown to the caller, and tried again on the next SendAll unless a newer event of its type replaces it. Events posted during a flush should wait for the next one. Skipping of repeats must stay as it is.

SendAll walks eventDictionary, turns each event into JSON, compares that text with what cachedDictionary holds for the type, and calls SendEvent when the two differ. The queue is cleared once, after the loop. That is sound only if every step in the loop succeeds. Both e.ToJson() and SendEvent(e) can throw, and nothing in the loop is prepared for it.

The worst part is the order of two steps. The cache entry is written before SendEvent runs, so the code records an event as known before it has any evidence that the event went out. If SendEvent throws, the record is already wrong, and the duplicate check trusts it from then on.

Take a queue with A{x=1} first and B{y=1} second, and a provider that throws once on A. Today the cache gets A's JSON, the exception leaves SendAll, B is never reached and the queue is not cleared. On the next SendAll, A is still queued, but its JSON equals the cached text, so it is skipped. B is sent, and the clear at the end throws A away. A is never delivered, and nothing at that point says so.

A failure in ToJson behaves differently but is no better. There the exception comes before the cache is touched, so the event is not mistaken for a duplicate. It stays in the queue, though, and an event that cannot be serialized will probably fail the same way every time. Each SendAll then stops at the same place, and every type behind it is blocked until someone posts a replacement of the bad type.

The third weakness is that the loop enumerates the live queue. If anything reached from SendEvent posts an event of a type not yet queued, the dictionary changes and the next MoveNext throws InvalidOperationException. Whether a provider does this today still has to be checked, but the queue should not depend on it. All three problems come from the same assumption, that a flush runs straight through undisturbed, so I want to settle them together.

For the cache, the cure is to write the entry after SendEvent returns. I put the comparison, the send and the cache write into one private method, SendIfChanged, which returns early when the JSON matches. The success path then reads from top to bottom, and any exception leaves the cache holding the last text that really passed through SendEvent. Undoing the cache entry in a catch block would also work, but then the old value has to be saved and restored, and that is easier to get wrong than not writing too early.

For the loop, SendAll takes the current dictionary as its batch and gives eventDictionary a fresh one before it starts. Anything posted meanwhile lands in the fresh queue and waits for the next SendAll. I considered copying the keys and removing entries one at a time, but a Dictionary that reuses freed slots can enumerate later events in a different order from the one they were posted in. Swapping never removes a single entry, so the sending order is left alone. The cost is one small dictionary per call.

Each event gets its own try block. On an exception I log the type and the exception with Debug.LogErrorFormat and put the event back into eventDictionary. With the same A and B, the first SendAll now logs A's failure, queues A again and goes on to send B. The next SendAll finds no cached text for A, sends it and only then remembers it. This does change what a caller sees, because SendAll no longer throws for a failing event. For a batch that seems right: the caller has no way to tell which event failed, and game code should not be interrupted by statistics.

Putting an event back must not undo the rule that the latest event of a type wins. If a newer event of the same type was posted during the loop, it is already in the fresh queue, so I check ContainsKey and let it keep its place. The same rule holds between flushes, since PostEvent overwrites by type. An event that always fails therefore takes up one entry and logs once per SendAll until it is replaced. I prefer that to a retry counter, which would need a limit nobody has asked for.

There is a price to retrying. If a provider hands an event on and throws afterwards, the next SendAll sends it a second time. With only an exception to go by, I can't tell that case from a real failure. A rare repeat does less harm than an event that silently disappears, so I accept it.

Skipping of repeats has to come out the same for events that succeed. A{x=1} is sent, a second A{x=1} is skipped and A{x=2} is sent, both before and after. If A{x=2} fails and A{x=1} is then posted, the new event is skipped, which is correct because x=1 is still the last text that went through. Posted primitives also behave as they do now: SendEvent logs them as invalid and returns normally, so their text is cached and an identical one is not logged again. The tests already post Harvest events and flush them with SendAll, and that path is unaffected as long as nothing throws.

A test should use a provider that throws on its first call, post two types, and check that the second type arrives in the same SendAll and the first in the next. Another should post from inside the provider and check that the new event is held for the following flush. A third should post a newer event of the failing type during the send and check that only the newer one is tried again. The sequence x=1, x=1, x=2 is worth pinning beside them, so that the later cache write can't weaken the duplicate check unnoticed. The comments describing the cache and the queue also need to say what now happens on failure.

@@ -1,8 +1,9 @@
 /*
  * A MonoBehaviour singleton that sends analytics events through an IAnalyticsProvider, either at
  * once or batched with repeats removed. PostEvent keeps only the latest event of each runtime
- * type; SendAll turns each into JSON, compares it with the JSON last seen for that type, sends
- * only when it differs, then empties the queue. SendEvent and SendStandardEvent check the event's
+ * type; SendAll turns each into JSON, compares it with the JSON last passed to SendEvent for that
+ * type, and sends only when it differs. Events that fail stay queued for the next SendAll, the
+ * rest leave the queue. SendEvent and SendStandardEvent check the event's
  * type before forwarding it. The instance is built on first access, survives scene loads, and is
  * forgotten when disabled so the next access builds a new one.
  */
@@ -32,7 +33,7 @@
     Dictionary<Type, object> eventDictionary;
 
     /// <summary>
-    /// 缓存表，用于检测两次相同事件
+    /// 缓存表，用于检测两次相同事件，只有SendEvent没有抛出异常时才更新
     /// </summary>
     Dictionary<Type, string> cachedDictionary;
 
@@ -127,6 +128,34 @@
         return false;
     }
 
+    /// <summary>
+    /// 与上次内容不同时才发送，发送之后才更新缓存
+    /// </summary>
+    /// <param name="type"></param>
+    /// <param name="e"></param>
+    void SendIfChanged(Type type, object e)
+    {
+        // The JSON text is what duplicate detection compares, so two events with equal
+        // serialized fields count as the same.
+        var message = e.ToJson();
+
+        //比较两次是否相同，如果是相同那么不发送，达到去重的效果
+        string cacheValue;
+        if (cachedDictionary.TryGetValue(type, out cacheValue) && message == cacheValue)
+        {
+            return;
+        }
+
+        // SendEvent still applies the type check, so a posted primitive is logged as invalid
+        // instead of sent, but its text is cached below all the same.
+        SendEvent(e);
+
+        // Not reached when SendEvent throws, so a failed event is never taken for a repeat. Never
+        // cleared, so an identical event is skipped in every later SendAll. Example: A{x=1} is
+        // sent, A{x=1} again is skipped, A{x=2} is sent.
+        cachedDictionary[type] = message;
+    }
+
     #region Public API
     /// <summary>
     /// 只放入事件，不马上发送
@@ -142,7 +171,7 @@
 
         var type = e.GetType();
         // Overwrites by type: posting two events of the same class before SendAll keeps only the
-        // second.
+        // second. An event posted while SendAll is running waits for the next SendAll.
         eventDictionary[type] = e;
     }
 
@@ -191,49 +220,37 @@
     }
 
     /// <summary>
-    /// 发送并清楚放置的事件
+    /// 发送并清楚放置的事件，发送失败的事件保留到下一次发送
     /// </summary>
     public void SendAll()
     {
-        var it = eventDictionary.GetEnumerator();
+        // The queue is swapped for an empty one first, so events posted during the loop go into
+        // the new queue and the enumerator stays valid.
+        var batch = eventDictionary;
+        eventDictionary = new Dictionary<Type, object>();
+
+        var it = batch.GetEnumerator();
         while (it.MoveNext())
         {
             var type = it.Current.Key;
             var e = it.Current.Value;
 
-            // The JSON text is what duplicate detection compares, so two events with equal
-            // serialized fields count as the same.
-            var message = e.ToJson();
-
-            //比较两次是否相同，如果是相同那么不发送，达到去重的效果
-            var send = false;
-            string cacheValue;
-            if (!cachedDictionary.TryGetValue(type, out cacheValue))
+            try
             {
-                send = true;
+                SendIfChanged(type, e);
             }
-            else
+            catch (Exception ex)
             {
-                if (message != cacheValue)
+                Debug.LogErrorFormat("Failed to send event {0}: {1}", type, ex);
+
+                // Queued again for the next SendAll, unless a newer event of this type was posted
+                // during the loop.
+                if (!eventDictionary.ContainsKey(type))
                 {
-                    send = true;
+                    eventDictionary[type] = e;
                 }
             }
-            // Updated whether or not the event is sent and never cleared, so an identical event is
-            // skipped in every later SendAll. Example: A{x=1} is sent, A{x=1} again is skipped,
-            // A{x=2} is sent.
-            cachedDictionary[type] = message;
-
-            if (send)
-            {
-                // SendEvent still applies the type check, so a posted primitive is cached here but
-                // logged as invalid instead of sent.
-                SendEvent(e);
-            }
-        }
-
-        // Cleared after the loop rather than inside it so the enumerator stays valid.
-        eventDictionary.Clear();
+        }
     }
 
     #endregion
